The enemy boat panel shows its costs as they stood when the boat arrived. If the player's power or search count changes while the panel is open, the next search price goes stale. Nothing warns that power is too low until the rob button opens the buy dialog. The card group bubble can also outlive its boat, staying up with the old deck after a new boat arrives or after the back button closes the panel. Keep both costs current while the panel is open, show the power cost in red when the player cannot pay it, and make the bubble always belong to the displayed boat.

RobBoatInfo is the only place that writes the two cost labels. It formats star_trade_battle_power into robpowerneed, picks an entry of star_trade_search_plane_gold by search_plane_count, and writes that into searchcost. Both are snapshots. The Update method that could keep them current has an empty body, so whatever happens to the player after a boat arrives does not reach the labels until the next boat does.

The search price suffers most, because searching is probably what moves search_plane_count. I infer that the server raises the count as part of a search, and the updated count may reach the client after the boat. RobBoatInfo would then read the old count and leave the previous price on screen. The message order still has to be checked, but the panel should be right in either order, so I do not want the solution to depend on it.

The power cost has a different gap. OnRob compares the player's power with star_trade_battle_power and, when power is short, opens the buy dialog and returns without sending a request. The label gives the plain number in both cases, so the player learns of the shortage only by pressing the button. The condition is already known to the panel; it simply is not shown. The dialog itself is useful, so the button should keep behaving as it does.

The third part is the bubble. Pressing boatgroup activates it and draws boatinformation.cards, and a release hides it. RobBoatInfo replaces boatinformation without touching the bubble, so a player who holds the button while a search reply lands sees the old deck beside the new name. OnBack only deactivates the panel. If the bubble is open then, its own active state is still true when the panel comes back.

For the costs I gather the rules into small methods. HasRobPower holds the comparison, SearchPriceIndex holds the capped lookup position, and ShowCosts writes both labels. OnRob uses HasRobPower too, so the red colour and the buy dialog cannot disagree about the boundary. Power equal to the cost is enough, because the present test is a strict less-than and the new one is greater-or-equal with the result negated in OnRob.

Update then compares what the labels show with what they should show, and calls ShowCosts only on a difference. Writing both texts every frame would be shorter, but it would format strings constantly and possibly make the labels rebuild for nothing. An event from the player object would be cleaner in principle, yet these lines read plain members of GamePlayer.LocalPlayer, and a notification would have to be built elsewhere. Two cheap comparisons per frame fit this class better.

I remember the power state as a bool, not as the power value. The label depends only on whether the power suffices, so a change from 30 to 25 against a cost of 10 needs no redraw. For the search price I remember the index after the cap, for the same reason: once the count runs past the table, further searches cost the same and the text has no cause to change.

Take a battle cost of 10 and a price table of 100, 200, 400. With power 12 and a search count of 1, the labels read 10 and 200 under the present lines and under the new ones. If power then drops to 4 and the count becomes 2 while the panel stays open, the present labels still read 10 and 200. With the new code the next Update sees both differences, the power text becomes [ff0000]10, and the price becomes 400.

Pushing the count on to 3 in that example exercises the cap. The count is not below the table length of 3, so SearchPriceIndex returns 2, which equals the remembered index, and nothing is redrawn. If power later climbs back to 10, HasRobPower is true again and the label returns to the plain 10. That recovery matters, since the player can be sent to the buy dialog straight from this panel.

Update must not run ahead of the data. The panel could be active before any boat has been handed over, and reading LocalPlayer or DataSet.world every frame at that point might fail. A costshown flag, set at the end of ShowCosts, keeps Update idle until the labels have been filled once. Because it is set last, a failure inside ShowCosts on the first boat does not turn into the same failure repeated every frame.

For the bubble I record in OnShowGroup whether the button is held. RobBoatInfo finishes by calling OnShowGroup with that remembered state: a held bubble is drawn again from the new boat, and one that is not held is closed. I prefer this to always closing it, because the player's finger is still down and the rule that pressing shows the deck should keep holding. The handler can simply be reused, with no need to split out its drawing code.

Closing needs care as well. OnBack calls OnShowGroup with false before deactivating the panel, so the bubble goes down explicitly. The panel may also be closed from elsewhere, and a release probably never arrives at an inactive button, so OnDisable clears the held flag. I do not deactivate the bubble inside OnDisable, since changing the active state of a child while its parent is being deactivated is fragile in Unity. The next RobBoatInfo closes it anyway.

The signature of RobBoatInfo stays as it is, and TradePanel goes on passing the boat and the player info exactly as before. What it notices is the red power cost when power is short and a bubble that matches the boat. The red uses the same colour tag as allrevenue, which relies on tag support being enabled on the robpowerneed label. That is a prefab setting and has to be checked, otherwise the tag would appear as literal text.

Tests should pin the power boundary at one below, equal to and above the cost, both for the label and for whether OnRob opens the dialog. They should move the search count below, onto and past the end of the table with the panel open. For the bubble, the cases are a new boat arriving while the button is held, a new boat with the button up, and a close by the back button during a hold followed by reopening. An active panel with no boat should sit through Update quietly.

@@ -2,7 +2,8 @@
  * Shows a found enemy boat with its owner, the gold that can be robbed, its total gold, the power
  * cost and the next search cost. The player can rob it or search again. RobBoatInfo stores the
  * boat and owner data used by the rob handler and by the hold-to-show card group. Both rob and
- * search send the id of TradePanel's current boat.
+ * search send the id of TradePanel's current boat. While the panel is open, both costs follow the
+ * player's power and search count, and a held card group follows the boat.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	/// Target boat id sent with the attack; set by RobBoatInfo.
 	/// </summary>
 	long boatid;
+	/// <summary>
+	/// What the cost labels show now; Update compares it with the player. costshown stays false
+	/// until the labels have been filled once, so Update reads no player data before that.
+	/// </summary>
+	bool costshown;
+	bool shownhaspower;
+	int shownsearchindex;
+	/// <summary>
+	/// True while the card group button is held on the open panel.
+	/// </summary>
+	bool groupheld;
 	
 	public UILabel robpowerneed;
 	// Use this for initialization
@@ -44,20 +56,25 @@
 		UIEventListener.Get(searchnext.gameObject).onClick = OnSearch;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; the costs are redrawn only when one of them changes.
 	void Update () {
+		if(costshown && (shownhaspower!=HasRobPower() || shownsearchindex!=SearchPriceIndex())){
+			ShowCosts();
+		}
 	
 	}
 	
 	//返回按钮函数
 	public void OnBack(GameObject go){
+		// Close the bubble too, or it would still be open when the panel comes back.
+		OnShowGroup(boatgroup.gameObject,false);
 		gameObject.SetActive(false);
 	}
 	//当抢 按钮单击时
 	public void OnRob(GameObject go)
 	{
 		// Without enough power, the buy dialog opens with type 1 and no request is sent.
-		if(GamePlayer.LocalPlayer.power<DataSet.world.star_trade_battle_power)
+		if(!HasRobPower())
 		{
 			BuyAttentionPanel.type = 1;
 			BuyAttentionPanel.Open();
@@ -74,6 +91,8 @@
 	/// total sums fc over the non-null cards, so 300, an empty slot and 450 give 750.
 	/// </summary>
 	public void OnShowGroup(GameObject go,bool b){
+		// Remembered so that RobBoatInfo can redraw a held bubble for a new boat.
+		groupheld = b;
 		if(b){
 			bubble.SetActive(true);
 			groups.GroupInfo(null,boatinformation.cards);
@@ -93,6 +112,11 @@
 			bubble.SetActive(false);
 		}
 	}
+	// The release may never arrive once the panel is inactive, so the hold ends here.
+	// The bubble itself is closed by OnBack or by the next RobBoatInfo.
+	void OnDisable(){
+		groupheld = false;
+	}
 	public void OnSearch(GameObject go)
 	{
 		Engine.ShowWaitingUI();
@@ -100,6 +124,37 @@
 		msg.plane_id = TradePanel.Instance.plane.GetID();
 		Client.Instance.SendMessage(GameWorld.Instance.GetID(),(int)GameWorld.MsgType.eMT_c2s_SearchPlane,msg);
 		
+	}
+	
+	/// <summary>
+	/// Whether the player can pay the power cost of one robbery; an equal amount is enough.
+	/// </summary>
+	bool HasRobPower(){
+		return GamePlayer.LocalPlayer.power>=DataSet.world.star_trade_battle_power;
+	}
+	
+	/// <summary>
+	/// The search count indexes the price table, capped at the last entry.
+	/// </summary>
+	int SearchPriceIndex(){
+		int sc = GamePlayer.LocalPlayer.search_plane_count;
+		if(sc>=DataSet.world.star_trade_search_plane_gold.Length)
+		{
+			sc = DataSet.world.star_trade_search_plane_gold.Length-1;
+		}
+		return sc;
+	}
+	
+	/// <summary>
+	/// Writes the power cost and the next search cost, and remembers the state they were drawn
+	/// for. The power cost is tinted red when the player cannot pay it.
+	/// </summary>
+	void ShowCosts(){
+		shownhaspower = HasRobPower();
+		shownsearchindex = SearchPriceIndex();
+		robpowerneed.text = string.Format(shownhaspower?"{0}":"[ff0000]{0}",DataSet.world.star_trade_battle_power);
+		searchcost.text = string.Format("{0}",DataSet.world.star_trade_search_plane_gold[shownsearchindex]);
+		costshown = true;
 	}
 	
 	public void RobBoatInfo(GamePlane.PlaneInfo boat,PlayerInfo pinfo){
@@ -118,13 +173,8 @@
 		
 		allrevenue.text = string.Format("[ff0000]{0}",boat.gold);
 		chestnum.text = string.Format("{0}",1);
-		robpowerneed.text = string.Format("{0}",DataSet.world.star_trade_battle_power);
-		// The search count indexes the price table, capped at the last entry.
-		int sc = GamePlayer.LocalPlayer.search_plane_count;
-		if(GamePlayer.LocalPlayer.search_plane_count>=DataSet.world.star_trade_search_plane_gold.Length)
-		{
-			sc = DataSet.world.star_trade_search_plane_gold.Length-1;
-		}
-		searchcost.text = string.Format("{0}",DataSet.world.star_trade_search_plane_gold[sc]);
+		ShowCosts();
+		// A held card group switches to this boat; one that is not held starts closed.
+		OnShowGroup(boatgroup.gameObject,groupheld);
 	}
 }
